Sub-objects draw with the same PaintArgs as their control. They narrow DrawRectangle, change Color, and sometimes turn or clip the Graphics. Afterwards the only way back is Reset or ResetRectangle, and both jump to the rectangle and colour given to the constructor. Any inset the caller had already applied is lost. Graphics changes have to be undone by hand, the way DrawBorder does with SmoothingMode.

I want a nestable way to save the current drawing state and return to exactly that state later. This would let sub-objects work inside whatever area and colour their caller set up, without disturbing it.

PaintArgs keeps a small mutable drawing state. It holds the working rectangle m_DrawRectangle, the current colour m_Color, the scratch FaceColorFlat and RotationAngle. Alongside these sits the Graphics, which has its own transform, clip and smoothing mode. Sub-objects change these values freely while they draw. The class offers Inflate and OffsetX to move the rectangle, and a setter on DrawRectangle. A switch control, for example, assigns its own switch rectangle to DrawRectangle before drawing the focus cue. A seven-segment display sets Color to the segment colour before handing the args on.

The only way back is Reset or ResetRectangle. Both copy m_StartRectangle, and Reset also copies m_StartColor, which are the values captured once in the constructor. That is the wrong target as soon as drawing is nested. A control may inflate the rectangle to sit inside its border and then hand the args to a sub-object. If that sub-object resets when it is done, the control gets the full inner rectangle back rather than its inset one.

Take an example. The constructor gets (0, 0, 200, 100) and a colour of Black. The control calls Inflate(-10, -10), giving (10, 10, 180, 80), and sets Color to Gray. A sub-object then sets DrawRectangle to (10, 10, 180, 20) and Color to Red. Today the sub-object can either leave the rectangle at (10, 10, 180, 20) or call Reset, which yields (0, 0, 200, 100) and Black. Neither is what the control had. With a saved state, the sub-object saves first and restores afterwards, and the control sees (10, 10, 180, 80) and Gray again.

The Graphics side has the same gap. DrawBorder shows the manual pattern: it reads SmoothingMode into a local, changes it, and writes it back at the end. A sub-object that rotates text or clips to a face has to copy every one of those values by hand. Graphics.Save and Graphics.Restore already snapshot the transform, clip, smoothing and the other rendering settings in a GraphicsState. So the natural design bundles one GraphicsState with the PaintArgs values into a single snapshot. That way one call restores everything a sub-object may have touched.

I add a pair of methods, SaveState and RestoreState, backed by a Stack. System.Collections is already imported, and the file already uses Hashtable from it. GraphicsState comes from System.Drawing.Drawing2D, which is also imported. A small private nested class holds the rectangle, the colour, FaceColorFlat, RotationAngle and the GraphicsState.

I considered a single saved slot, since it is simpler, but nesting is the point. A control saves, a scale saves inside it, and a tick label saves inside that. A stack matches the way Graphics.Save itself nests. Restoring an outer GraphicsState discards inner ones, so popping in order is the only consistent use. I also considered returning a token from SaveState for the caller to pass back. That adds a type callers must hold and buys nothing over strict push and pop.

RestoreState with nothing saved simply returns. That matches how the rest of the class tolerates degenerate input, like DrawBorder returning for an empty rectangle or DrawGradientArc for a zero width. A read-only SavedStateCount lets a control check that its sub-objects left the stack as they found it, and a test can assert that too.

Reset and ResetRectangle keep their meaning. They still go to the constructor values and do not touch the stack, so existing callers behave exactly as today. Dispose drops any snapshots left on the stack. It does not call Graphics.Restore for them, because Dispose's comment already says the Graphics belongs to the caller. Dispose's comment and the DrawRectangle comment need a sentence each, and the class summary gets a short paragraph, so the convention is written where drawing code is documented.

Edge cases are limited. Saving and restoring does not touch the pen and brush caches, so cached objects stay valid across restores. A restore applies the Graphics state before the field values, though the order does not matter since they are independent. If a caller restores more times than it saved, the extra calls are no-ops rather than exceptions.

A test should build PaintArgs over a bitmap's Graphics and save. It should then inflate, set Color and RotationAngle, rotate the Graphics and set a clip, and restore. After that it should check that the rectangle, colour, angle, transform and clip are back and that SavedStateCount is 0. A second test should nest two saves, then check that each restore returns to its own level and that a third restore changes nothing.

@@ -23,6 +23,11 @@
   /// Angles (RotationAngle, DrawGradientArc, and Math2) are in degrees, 0 at three o'clock and
   /// increasing counter-clockwise.
   /// </para>
+  /// <para>
+  /// Sub-objects that change the working rectangle, the colour or the Graphics (transform, clip,
+  /// smoothing) call SaveState before and RestoreState after, so that their caller gets back
+  /// exactly the state it had. Calls nest.
+  /// </para>
   /// </summary>
   public class PaintArgs : IDisposable {
 
@@ -33,6 +38,15 @@
     private float m_RotationAngle;
     private Hashtable m_Pens = new Hashtable();
     private Hashtable m_Brushes = new Hashtable();
+    private Stack m_SavedStates = new Stack();
+
+    private class SavedState {
+      public RectangleF DrawRectangle;
+      public Color Color;
+      public Color FaceColorFlat;
+      public float RotationAngle;
+      public GraphicsState GraphicsState;
+    }
 
     public PaintArgs(Graphics graphics, RectangleF drawRectangle, Color color) {
       m_Graphics = graphics;
@@ -43,7 +57,8 @@
     }
 
     /// <summary>
-    /// Disposes the cached pens and brushes. The Graphics belongs to the caller.
+    /// Disposes the cached pens and brushes and drops any saved states without restoring them.
+    /// The Graphics belongs to the caller.
     /// </summary>
     public void Dispose() {
       foreach(Pen P in m_Pens.Values)
@@ -52,6 +67,7 @@
         B.Dispose();
       m_Pens.Clear();
       m_Brushes.Clear();
+      m_SavedStates.Clear();
     }
 
     #region Properties
@@ -61,7 +77,8 @@
     }
 
     /// <summary>
-    /// The working rectangle. Reset and ResetRectangle restore the one given to the constructor.
+    /// The working rectangle. Reset and ResetRectangle restore the one given to the constructor;
+    /// RestoreState restores the one saved by the matching SaveState.
     /// </summary>
     public RectangleF DrawRectangle {
       get { return m_DrawRectangle; }
@@ -162,6 +179,42 @@
     /// </summary>
     public void ResetRectangle() {
       m_DrawRectangle = m_StartRectangle;
+    }
+
+    /// <summary>
+    /// Saves the working rectangle, Color, FaceColorFlat, RotationAngle and the state of the
+    /// Graphics (transform, clip, smoothing). Calls nest; each SaveState needs one RestoreState.
+    /// Reset and ResetRectangle do not touch saved states.
+    /// </summary>
+    public void SaveState() {
+      SavedState S = new SavedState();
+      S.DrawRectangle = m_DrawRectangle;
+      S.Color = m_Color;
+      S.FaceColorFlat = m_FaceColorFlat;
+      S.RotationAngle = m_RotationAngle;
+      S.GraphicsState = m_Graphics.Save();
+      m_SavedStates.Push(S);
+    }
+
+    /// <summary>
+    /// Puts back what the matching SaveState saved. Without a saved state it does nothing.
+    /// </summary>
+    public void RestoreState() {
+      if(m_SavedStates.Count == 0)
+        return;
+      SavedState S = (SavedState)m_SavedStates.Pop();
+      m_Graphics.Restore(S.GraphicsState);
+      m_DrawRectangle = S.DrawRectangle;
+      m_Color = S.Color;
+      m_FaceColorFlat = S.FaceColorFlat;
+      m_RotationAngle = S.RotationAngle;
+    }
+
+    /// <summary>
+    /// The number of states saved and not yet restored.
+    /// </summary>
+    public int SavedStateCount {
+      get { return m_SavedStates.Count; }
     }
 
     public void OffsetX(float dx) {
